The driving cutscene can ask for more than one scene switch. A skip click, an Escape press and the end of the cutscene each load a scene on their own. None of them stops the others. If the old scene is still alive when a later request comes in, the game can end up in the wrong scene, for example the shop after the player chose the main menu. Only the first request should count.

Today three paths leave this scene, and each calls OBTAVEL.SceneLoader.SwitchToScene directly. The f_CutScene coroutine waits 0.8 s and then 5.7 s, then loads shop_inside or LivingRoom2 depending on C_Scene3Controll._win. In Update, Escape loads MainMenu and returns. A left click outside the UI, once PlayerPrefs "Win" is at least 3, loads the same scene the coroutine would. Nothing records that a switch has already been asked for. The coroutine keeps counting after a skip or Escape, and Update keeps reading input on every frame the object survives.

Whether this shows up depends on how quickly the loader tears the scene down. With a transition or an asynchronous load it probably does not happen on the same frame. Two cases show the problem. The player presses Escape at 2 s, and if the scene is still alive at 6.5 s, the coroutine sends a shop_inside request after the MainMenu one. The player clicks to skip at 3 s, and a later click or the coroutine's end sends a second identical request. Neither is something the player asked for.

I want one place that decides when the cutscene ends. I'll add a private mv_leaving flag and a small f_LeaveCutScene method. It returns at once if the flag is already set. Otherwise it sets the flag, calls StopAllCoroutines and loads shop_inside or LivingRoom2 with the same _win test as now. Both the coroutine's end and the skip click call it, which also removes the duplicated branch. Escape keeps its own MainMenu target, but it sets the flag and stops the coroutine first, so the cutscene cannot redirect the player later. Update returns early once the flag is set, so no further input is acted on. I considered only stopping the coroutine inside the skip branch. That still leaves repeat clicks and Escape after a skip unguarded, so a single flag is the simpler and complete guard.

Calling StopAllCoroutines from f_LeaveCutScene while the coroutine itself is running is harmless. It is the coroutine's last step, so nothing after it is lost. The timing does not change, so the comment about the 6.5 s total stays true. The scene choice does not change either: the same _win test picks the target. _numShop is only touched in Awake and at the start of f_CutScene, so C_Scene4Controll still reads the same value. The flag is per instance, not static, so a fresh load of the scene starts with it cleared.

A test should check three things. After a skip click, no second SwitchToScene call happens when 6.5 s pass. After Escape, the only request is MainMenu, even once the cutscene time has run out. With no input at all, exactly one request for shop_inside, or LivingRoom2 when _win is set, still happens at the end of the cutscene.

@@ -16,6 +16,9 @@
     public C_Person mv_george;
 
     GameObject bg;
+    // Set once a scene switch has been requested, so the cutscene end, a skip click and Escape
+    // cannot each request their own.
+    bool mv_leaving = false;
 
     public C_Fade mv_Fade;
 
@@ -70,6 +73,18 @@
         mv_george.Animation.SetBool("car_out", true);
         // With the earlier 0.8 s wait, the cutscene lasts 6.5 s before the next scene loads.
         yield return new WaitForSeconds(5.7f);
+        f_LeaveCutScene();
+    }
+
+    // Loads the scene that follows the cutscene, unless a scene switch was already requested.
+    void f_LeaveCutScene()
+    {
+        if (mv_leaving)
+        {
+            return;
+        }
+        mv_leaving = true;
+        StopAllCoroutines();
         if (!C_Scene3Controll._win)
         {
             OBTAVEL.SceneLoader.SwitchToScene(OBTAVEL.Scenes.shop_inside, OBTAVEL.SceneManagement.TransitionMethod.Instant, -1, UnityEngine.SceneManagement.LoadSceneMode.Single);
@@ -81,8 +96,14 @@
     }
     void Update()
     {
+        if (mv_leaving)
+        {
+            return;
+        }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            mv_leaving = true;
+            StopAllCoroutines();
             OBTAVEL.SceneLoader.SwitchToScene(OBTAVEL.Scenes.MainMenu, OBTAVEL.SceneManagement.TransitionMethod.Instant, -1, UnityEngine.SceneManagement.LoadSceneMode.Single);
             return;
         }
@@ -90,14 +111,7 @@
         // more is stored. Clicks over UI elements are ignored.
         if (!UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject() && PlayerPrefs.GetInt("Win") >= 3 && Input.GetMouseButtonDown(0))
         {
-            if (!C_Scene3Controll._win)
-            {
-                OBTAVEL.SceneLoader.SwitchToScene(OBTAVEL.Scenes.shop_inside, OBTAVEL.SceneManagement.TransitionMethod.Instant, -1, UnityEngine.SceneManagement.LoadSceneMode.Single);
-            }
-            else
-            {
-                OBTAVEL.SceneLoader.SwitchToScene(OBTAVEL.Scenes.LivingRoom2, OBTAVEL.SceneManagement.TransitionMethod.Instant, -1, UnityEngine.SceneManagement.LoadSceneMode.Single);
-            }
+            f_LeaveCutScene();
         }
     }
 }
